The device capabilities are built while the shared BO service itself is still being initialized. During that time Services.Service returns null, so a config BO created by that code would be handed a null service. If building the capabilities throws, the failure is permanent: every factory becomes unreachable, though none of them takes the capabilities.

The service should be available before any capabilities code runs. A capabilities failure should reach only whoever reads Capabilities, as the original exception, and a later read should try again. Reading Capabilities while they are being built should fail with a clear InvalidOperationException. Successful reads must keep sharing one capabilities BO.

The shared service is a static readonly field, m_service, whose initializer is new MyService(). That constructor does one thing: it assigns m_capabilitiesBO from new VwdDeviceCapabilitiesBO(this). So the capabilities BO is constructed inside the type initializer of Services, before m_service has received a value. Everything wrong here follows from that order.

The first consequence concerns what Services.Service returns during that window. The runtime lets the thread that is running a type initializer read the static fields of the same type without waiting, and it sees whatever is there. Until the MyService constructor returns, that is null. Any code reached from the VwdDeviceCapabilitiesBO constructor that goes through Services.Service therefore gets null, silently.

That matters because VwdConfigBO does exactly this: its constructor taking a module type passes Services.Service to its base constructor. The capabilities BO receives this, the service, as its argument, and the service is a factory for config BOs, so creating one during construction is a natural thing for it to do. Whether it does so today still has to be checked in that class, but nothing in the present order protects against it.

The second consequence does not depend on what the capabilities BO does with its argument. An exception from a static field initializer surfaces as a TypeInitializationException, and the runtime remembers it for that type for the life of the application domain. One failure while building the capabilities thus takes Services down entirely, including config creation and the resource managers, and the wrapper hides the real exception one level down.

Take an example where the VwdDeviceCapabilitiesBO constructor throws an IOException once. Under the present lines the first read of Services.Service throws TypeInitializationException with the IOException inside, and the second read throws the same again, even if the cause has gone. Under the new lines Services.Service returns the instance, the first read of Capabilities throws the plain IOException, and the second read constructs the BO again and can succeed.

Take another where that constructor asks the service for a config BO with a module type. Today VwdConfigBO reads Services.Service while m_service is still null and hands null to its base. Afterwards the construction starts from a read of Capabilities, which a caller normally reaches through Services.Service, so m_service is already assigned and the config BO receives the real shared instance.

The cure is to take the capabilities out of the construction of MyService and build them when IBOService.Capabilities is first read. The explicit constructor then has no work left and goes away, which leaves the type initializer with nothing but a lock object and default field values. The fields can no longer run BO code, so there is neither a null window that BO code can observe nor a BO failure that can poison the type.

I consider keeping the eager construction and only reordering it, for instance with a static constructor that assigns m_service first and builds the capabilities afterwards. That closes the null window, but the construction still runs inside the type initializer, so a throw there is just as permanent. It fixes half the problem, and deferring the work fixes both halves.

Lazy<T> is the obvious library tool, but its usual mode stores an exception thrown by the factory and rethrows it on each later read, which is the permanence I want to get rid of. It also needs a newer framework than this code necessarily targets. A plain lock around a null test is short, works everywhere, and leaves the field null when the constructor throws, so the next read simply tries again.

Today the type initializer guarantees a single capabilities BO across threads, and that has to survive. The null test and the assignment both sit inside the lock, so two threads reading Capabilities at once produce one object and both use it. I take the lock on every read instead of adding a volatile field and a second test, because it is held only briefly once the object exists. DeviceCapabilities itself is read outside the lock and on every call, as the getter does now.

Moving the work behind a lock opens one new trap. A C# lock is re-entrant, so if the capabilities constructor reads Capabilities on the service it was given, directly or through something it creates, the null test would pass again and construction would recurse until the stack overflows. Under the present lines the same read dereferences a null m_capabilitiesBO and throws a NullReferenceException. I therefore keep a flag that is set during construction and turn that case into an InvalidOperationException that says what happened. The flag is cleared in a finally block, otherwise a failed attempt would block the retry.

What remains unsafe is a capabilities constructor that waits for another thread which in turn reads Capabilities. That would deadlock on the lock, but today the other thread would already block on the type initializer merely by touching Services, so the new situation is narrower than the old one.

For callers the visible difference is timing. The capabilities BO is built at the first read of Capabilities and not at the first use of Services, so code that uses only the factories may never build it. Probably nobody relies on the early construction as a side effect, but it is worth a look at VwdDeviceCapabilitiesBO to see that its constructor registers nothing others expect. The type of Service, the type of Capabilities and the factory signatures are untouched, so the way VwdConfigBO passes Services.Service on keeps compiling and gets the same instance. The comments need to follow: the one on m_service should say why its creation must stay free of BO code, and the one on the config factories should mention that dependency, since it is the reason the order matters.

A test should pin down that Services.Service is non-null and that two reads of it return the same reference, then that reads of Capabilities from several threads succeed. The failure cases are harder, because MyService is private and constructs a concrete class; they need a way to make VwdDeviceCapabilitiesBO throw once. If that is available, the test should assert that the original exception type comes out of Capabilities, that a config BO can still be created afterwards, and that the following read succeeds.

@@ -4,6 +4,10 @@
  * matching interface. Status, device settings and diagnostics BOs are built from a config BO,
  * while method and command BOs are built from a VwdConfig. Each of these factories casts its
  * argument to the VWD concrete type.
+ *
+ * The device capabilities BO is built on the first read of IBOService.Capabilities and not
+ * together with the service, because BO code may itself go through Services.Service and must
+ * find the finished instance there.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO;
@@ -20,31 +24,47 @@
         /// <summary>
         /// Created once during type initialization, so every caller of Service gets this same
         /// instance and its single capabilities BO.
+        /// Creating it must not run any BO code: until this field is assigned, Service returns
+        /// null to code on the initializing thread, and an exception thrown here would make
+        /// Services unusable for the rest of the application domain.
         /// </summary>
         private static readonly IBOService m_service = new MyService();
 
+        /// <summary>
+        /// The shared service object. Getting it does not build the capabilities BO, so the
+        /// factories stay reachable even if the capabilities cannot be created.
+        /// </summary>
         public static IBOService Service
         {
             get { return m_service; }
         }
 
 
+        /// <summary>
+        /// Runs inside the type initializer of Services when it is constructed. Field
+        /// initializers here must therefore stay trivial; anything that needs a BO belongs in
+        /// the member that hands it out.
+        /// </summary>
         private class MyService : IConfigBOService, IStatusBOService, IMethodBOService, ICommandBOService, IDeviceSettingsBOService, IDiagBOService, IGetXmlResourceManagerService, IBOService
         {
             #region IBOService
 
-            private readonly VwdDeviceCapabilitiesBO m_capabilitiesBO;
-
-            public MyService()
-            {
-                // The capabilities BO is given this service instance and is built once per
-                // MyService.
-                m_capabilitiesBO = new VwdDeviceCapabilitiesBO(this);
-            }
-
+            // Guards the two fields below.
+            private readonly object m_capabilitiesLock = new object();
+
+            // Null until the first successful read of Capabilities.
+            private VwdDeviceCapabilitiesBO m_capabilitiesBO;
+
+            // True only while the constructor of the capabilities BO is running.
+            private bool m_creatingCapabilitiesBO;
+
+            /// <summary>
+            /// The first read builds the capabilities BO. If that fails, the exception goes to
+            /// the reader and the next read tries again.
+            /// </summary>
             ICapabilities IBOService.Capabilities
             {
-                get { return m_capabilitiesBO.DeviceCapabilities; }
+                get { return GetCapabilitiesBO().DeviceCapabilities; }
             }
 
             #endregion
@@ -54,6 +74,8 @@
             /// <summary>
             /// Two overloads: one passes the moduleType on to VwdConfigBO, and the other uses the
             /// constructor without it.
+            /// VwdConfigBO passes Services.Service on to its base class, so a config BO must not
+            /// be created before the shared service has been assigned.
             /// </summary>
             IGenericConfigBO IConfigBOService.Create(IServiceProvider serviceprovider, string moduleType)
             {
@@ -144,6 +166,44 @@
             }
 
             #endregion
+
+            #region Capabilities creation
+
+            /// <summary>
+            /// Returns the single capabilities BO of this service and builds it if there is none
+            /// yet.
+            /// </summary>
+            private VwdDeviceCapabilitiesBO GetCapabilitiesBO()
+            {
+                lock (m_capabilitiesLock)
+                {
+                    if (m_capabilitiesBO == null)
+                    {
+                        // The lock lets the same thread in again, so a capabilities BO that asks
+                        // for the capabilities during its own construction would recurse forever.
+                        if (m_creatingCapabilitiesBO)
+                        {
+                            throw new InvalidOperationException(
+                                "The device capabilities were requested while they were still being created.");
+                        }
+
+                        m_creatingCapabilitiesBO = true;
+                        try
+                        {
+                            // If this throws, the field stays null and the next read starts over.
+                            m_capabilitiesBO = new VwdDeviceCapabilitiesBO(this);
+                        }
+                        finally
+                        {
+                            m_creatingCapabilitiesBO = false;
+                        }
+                    }
+
+                    return m_capabilitiesBO;
+                }
+            }
+
+            #endregion
         }
     }
 }
